On the system usage level settings page, a row limit or timeout that is empty, not a number or too large throws during the save and falls into the general exception handling. The administrator is never told which field is wrong. A typed row limit of 0 is silently saved as "no limit", and negative numbers are accepted.

A save with bad values should store nothing, keep the form open, and list and highlight every faulty field. Row limits must be at least 1 unless no limit is ticked; timeouts must be 0 or more. All three levels should follow the same rules. English message text is fine for now.

The click handler turns six textboxes into integers with Convert.ToInt32 and has no step between reading a value and trusting it. The comment above that code says so itself: text that is empty, non-numeric or out of range throws and goes to the catch below. An ordinary typing mistake therefore takes the same route as a database failure. The catch probably leads to a general error page built from the exception message, and an integer parsing message does not say which of the six boxes caused it.

There is a second, quieter problem. The handler stores 0 for a ticked no-limit box, and the first-load code treats a stored 0 as no limit. If an administrator leaves the box unticked and types 0, Convert.ToInt32 returns 0 and that value is saved. The next time the form opens, the level appears ticked with 1000000 in a disabled box. Someone who means "no rows" or "not set yet" ends up with the most permissive setting, and nothing warns them.

Negative numbers also pass, because parsing is the only check. A row limit of -5 is a valid Int32 and goes straight to the update call. I see no meaning for it on this form, where 0 is the only special value. For timeouts I take 0 as the lowest accepted value rather than 1, because the present code gives 0 no special treatment there and some sites may already store it. Whether anything that consumes timeouts gives a negative number a meaning still has to be checked, but nothing here suggests it.

Take Low with the box unticked, a row limit of "abc" and a timeout of "30". Today the conversion of "abc" throws before the timeout is even looked at. With the new reading, "abc" fails int.TryParse, its box gets a red border, and an entry naming the Low row limit goes into the list. The timeout still parses to 30 and stays unmarked. The handler then shows the list and returns before any update is attempted.

Now take Medium unticked with "0" as the row limit and High with "3000000000" as the timeout. Today the High timeout overflows Int32 and throws; if it were a sensible number, the Medium 0 would be stored as no limit. Under the new rules both are reported in the same response: 0 is below the minimum of 1 for a typed row limit, and 3000000000 does not fit an Int32. The administrator corrects both in one round instead of discovering them one after the other.

Collecting all the problems is the reason I do not simply wrap the conversions in a catch for FormatException and OverflowException. Such a catch would stop at the first bad value, would still need to work out which box it came from, and would not notice 0 or negative numbers at all. int.TryParse with a lower bound answers all of these in one place. It also accepts the same integer text as Convert.ToInt32 does on a string, including surrounding spaces, so a number that reads correctly today keeps its value.

Validator controls in the markup would be another option, but they would need changes outside this class. They would also have to know that a ticked checkbox switches off the rule for its neighbour. The page already attaches client-side scripts to its row-limit boxes, but a script in the browser cannot be the deciding check for what gets stored. The server handler has every value at hand at the moment it matters, so the rule belongs there.

The row limit and the checkbox have to be read as a pair. When the box is ticked, the reading returns 0 without looking at the text, exactly as the handler does now, and clears any mark left by an earlier attempt. Without that clearing, a box rejected once would keep its red border after the administrator decides to tick no limit instead, because the style of a control normally survives in view state. The number reader does the same for every box it accepts, so each save refreshes all six marks.

The form also has to look right after a rejected save. On postback the load step puts each textbox back in step with its checkbox before the handler runs, so a ticked level shows 1000000 disabled and an unticked one is editable. That is the state I want on the redisplayed form. The logic is written out three times there and in a close variant three times on first load, so I move it into one helper for a pair of controls, with a small wrapper for a stored 0. The wrapper acts only when the text is "0", so other stored values are shown as they are now.

With the pair handled once, the literal 1000000 also gets a single home. It is only display text for a level without a limit, for which the save still sends 0. If an administrator unticks the box and leaves 1000000 in place, it becomes a real limit of 1000000, which is what the present code does too and is a reasonable reading of an editable field.

The status label is written in three places with the same three assignments, and I am about to need a fourth. A small method takes the message and whether it is an error and picks ms-error or ms-successcolor. The localized texts for a missing entry, a successful save and a failed save stay the same. Because the label is always set at the end of a save, an old list of faults is replaced by the success message once the corrected values go through.

The new messages are English constants in this class. The existing texts come from resource classes, and new entries would have to be created there first, so referring to entries that do not exist would simply fail to compile. Each message names the level and the field and gives the permitted range, with the upper bound taken from int.MaxValue. I do not repeat the typed value in the message, since it is still in its box. Translating these strings can follow once the resource entries exist.

The early return sits after all six reads and before the business objects are created, so a rejected form touches neither the configuration lookup nor the updates. The values passed to the Low, Medium and High updates keep their variable names and types, so nothing downstream has to change. The rest of the program knows this page through its address and its operation title, and both stay as they are.

A test should pin down the boundaries: an unticked row limit of 1 is accepted and 0 and -1 are refused, while a timeout of 0 is accepted and -1 is refused. It should check that 2147483647 passes and 2147483648 does not, and that a ticked level yields 0. The most valuable case is a form with two faults in different levels: both are listed, both boxes are marked, and no update call happens for any level. After that, a corrected save should clear the marks and show the success text.

@@ -5,9 +5,11 @@
  * configuration's settings table, reading rows 0, 1 and 2 as Low, Medium and High. A stored row
  * limit of 0 means no limit and is shown as a ticked checkbox beside a disabled textbox. On
  * postback OnLoad re-applies that checkbox state before BtnUpdate_Click runs, which turns each
- * level back into integers and saves Low, then Medium, then High.
+ * level back into integers and saves Low, then Medium, then High. If any value is not acceptable,
+ * nothing is saved and the form stays open with the faulty fields marked and listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
@@ -46,6 +48,25 @@
         /// </summary>
         protected Label lblStatus;
 
+        /// <summary>
+        /// Shown in the disabled row-limit textbox of a level with no limit, for which 0 is saved.
+        /// </summary>
+        private const string NoLimitRowsText = "1000000";
+        /// <summary>
+        /// A saved row limit of 0 means no limit, so a typed row limit starts at 1.
+        /// </summary>
+        private const int MinRowLimit = 1;
+        private const int MinTimeout = 0;
+
+        private const string InputErrorsHeading = "No settings were saved. Please correct the following:";
+        private const string RowLimitError = "{0} row limit: enter a whole number from {1} to {2}, or select no limit.";
+        private const string TimeoutError = "{0} timeout: enter a whole number from {1} to {2}.";
+
+        /// <summary>
+        /// One message for each field that was rejected while reading the form in this request.
+        /// </summary>
+        private readonly List<string> inputErrors = new List<string>();
+
         #endregion
 
         #region Page_Load
@@ -115,35 +136,16 @@
                             // 0, chkLowNoLimit is ticked and a disabled box shows 1000000.
                             // BtnUpdate_Click saves 0 again for a ticked box, so the 1000000 shown
                             // here is never stored.
-                            if (txtLowMaxResultRows.Text == "0")
-                            {
-                                chkLowNoLimit.Checked = true;
-                                txtLowMaxResultRows.Text = "1000000";
-                                txtLowMaxResultRows.Enabled = false;
-                            }
-
-                            if (txtMediumMaxResultRows.Text == "0")
-                            {
-                                chkMediumNoLimit.Checked = true;
-                                txtMediumMaxResultRows.Text = "1000000";
-                                txtMediumMaxResultRows.Enabled = false;
-                            }
-
-                            if (txtHighMaxResultRows.Text == "0")
-                            {
-                                chkHighNoLimit.Checked = true;
-                                txtHighMaxResultRows.Text = "1000000";
-                                txtHighMaxResultRows.Enabled = false;
-                            }
+                            ShowStoredRowLimit(chkLowNoLimit, txtLowMaxResultRows);
+                            ShowStoredRowLimit(chkMediumNoLimit, txtMediumMaxResultRows);
+                            ShowStoredRowLimit(chkHighNoLimit, txtHighMaxResultRows);
                             Logger.Debug("Page load ended.");
                         }
                         else
                         {
                             // With no settings rows the page shows an error and disables
                             // btnUpdate, so nothing can be saved for this site.
-                            lblStatus.Visible = true;
-                            lblStatus.Text = SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.SystemUsageLevelSettings_IDM_NoEntry);
-                            lblStatus.CssClass = "ms-error";
+                            ShowStatus(SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.SystemUsageLevelSettings_IDM_NoEntry), true);
                             btnUpdate.Enabled = false;
                         }
                     }
@@ -153,35 +155,9 @@
                         // put back in step with it before the click handler reads it. A ticked
                         // level shows 1000000 in a disabled box, and an unticked level is
                         // editable.
-                        if (chkLowNoLimit.Checked)
-                        {
-                            txtLowMaxResultRows.Text = "1000000";
-                            txtLowMaxResultRows.Enabled = false;
-                        }
-                        else
-                        {
-                            txtLowMaxResultRows.Enabled = true;
-                        }
-
-                        if (chkMediumNoLimit.Checked)
-                        {
-                            txtMediumMaxResultRows.Text = "1000000";
-                            txtMediumMaxResultRows.Enabled = false;
-                        }
-                        else
-                        {
-                            txtMediumMaxResultRows.Enabled = true;
-                        }
-
-                        if (chkHighNoLimit.Checked)
-                        {
-                            txtHighMaxResultRows.Text = "1000000";
-                            txtHighMaxResultRows.Enabled = false;
-                        }
-                        else
-                        {
-                            txtHighMaxResultRows.Enabled = true;
-                        }
+                        SyncRowLimit(chkLowNoLimit, txtLowMaxResultRows);
+                        SyncRowLimit(chkMediumNoLimit, txtMediumMaxResultRows);
+                        SyncRowLimit(chkHighNoLimit, txtHighMaxResultRows);
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -207,10 +183,102 @@
 
         #endregion
 
+        #region Usage Level Input
+
+        /// <summary>
+        /// Puts a row-limit textbox in step with its no-limit checkbox: disabled with the
+        /// placeholder number when ticked, editable with its own text when not.
+        /// </summary>
+        private static void SyncRowLimit(CheckBox noLimit, TextBox maxResultRows)
+        {
+            if (noLimit.Checked)
+            {
+                maxResultRows.Text = NoLimitRowsText;
+            }
+            maxResultRows.Enabled = !noLimit.Checked;
+        }
+
+        /// <summary>
+        /// Ticks the no-limit checkbox if the row limit just loaded into the textbox is 0.
+        /// </summary>
+        private static void ShowStoredRowLimit(CheckBox noLimit, TextBox maxResultRows)
+        {
+            if (maxResultRows.Text == "0")
+            {
+                noLimit.Checked = true;
+                SyncRowLimit(noLimit, maxResultRows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row limit to save for one level, which is 0 if no limit is ticked.
+        /// </summary>
+        private int ReadRowLimit(string levelName, CheckBox noLimit, TextBox maxResultRows)
+        {
+            if (noLimit.Checked)
+            {
+                // The textbox does not count here, so a mark from an earlier save is cleared.
+                MarkInput(maxResultRows, true);
+                return 0;
+            }
+
+            return ReadNumber(maxResultRows, MinRowLimit, string.Format(RowLimitError, levelName, MinRowLimit, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the timeout to save for one level.
+        /// </summary>
+        private int ReadTimeout(string levelName, TextBox timeout)
+        {
+            return ReadNumber(timeout, MinTimeout, string.Format(TimeoutError, levelName, MinTimeout, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Parses a textbox as an Int32 of at least the given minimum. If that fails, the textbox
+        /// is marked, the message is added to inputErrors and the result must not be saved.
+        /// </summary>
+        private int ReadNumber(TextBox input, int minimum, string errorMessage)
+        {
+            int number;
+            bool isValid = int.TryParse(input.Text, out number) && number >= minimum;
+
+            MarkInput(input, isValid);
+            if (!isValid)
+            {
+                inputErrors.Add(errorMessage);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Gives a rejected textbox a red border and takes it away again once the value is fine.
+        /// </summary>
+        private static void MarkInput(TextBox input, bool isValid)
+        {
+            if (isValid)
+                input.Style.Remove("border-color");
+            else
+                input.Style["border-color"] = "red";
+        }
+
+        /// <summary>
+        /// Shows a message in lblStatus, styled as an error or as a success.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.Visible = true;
+            lblStatus.Text = message;
+            lblStatus.CssClass = isError ? "ms-error" : "ms-successcolor";
+        }
+
+        #endregion
+
         #region Button Click Event
 
         /// <summary>
-        /// Reads all six values, then writes the three levels in the order Low, Medium, High, each
+        /// Reads all six values and, if any is rejected, lists the faulty fields and saves nothing.
+        /// Otherwise it writes the three levels in the order Low, Medium, High, each
         /// only if the one before reported success. Example: if the Medium update returns false,
         /// Low is already saved, High is not attempted and the error message is shown.
         /// </summary>
@@ -222,32 +290,25 @@
 
             try
             {
-                int intLowMaxResultRows;
-                int intMediumMaxResultRows;
-                int intHighMaxResultRows;
                 // A ticked no-limit box saves 0 whatever the textbox holds. Otherwise the text
-                // must parse as an Int32, and empty, non-numeric or out-of-range text throws and
-                // goes to the catch below.
-                if (chkLowNoLimit.Checked)
-                    intLowMaxResultRows = 0;
-                else
-                    intLowMaxResultRows = Convert.ToInt32(txtLowMaxResultRows.Text);
-
-                if (chkMediumNoLimit.Checked)
-                    intMediumMaxResultRows = 0;
-                else
-                    intMediumMaxResultRows = Convert.ToInt32(txtMediumMaxResultRows.Text);
-
-                if (chkHighNoLimit.Checked)
-                    intHighMaxResultRows = 0;
-                else
-                    intHighMaxResultRows = Convert.ToInt32(txtHighMaxResultRows.Text);
+                // must be a whole number of at least 1, because a typed 0 would be read back as
+                // no limit.
+                int intLowMaxResultRows = ReadRowLimit("Low", chkLowNoLimit, txtLowMaxResultRows);
+                int intMediumMaxResultRows = ReadRowLimit("Medium", chkMediumNoLimit, txtMediumMaxResultRows);
+                int intHighMaxResultRows = ReadRowLimit("High", chkHighNoLimit, txtHighMaxResultRows);
 
                 // Timeouts have no no-limit option and are always parsed, so for example "30"
                 // becomes 30.
-                int intLowTimeout = Convert.ToInt32(txtLowTimeout.Text);
-                int intMediumTimeout = Convert.ToInt32(txtMediumTimeout.Text);
-                int intHighTimeout = Convert.ToInt32(txtHighTimeout.Text);
+                int intLowTimeout = ReadTimeout("Low", txtLowTimeout);
+                int intMediumTimeout = ReadTimeout("Medium", txtMediumTimeout);
+                int intHighTimeout = ReadTimeout("High", txtHighTimeout);
+
+                // All six fields are read before this check, so every fault is listed at once.
+                if (inputErrors.Count > 0)
+                {
+                    ShowStatus(InputErrorsHeading + "<br />" + string.Join("<br />", inputErrors.ToArray()), true);
+                    return;
+                }
 
                 qsSystemUsage = new QsSystemUsage();
                 siteConfiguration = new SiteConfiguration();
@@ -272,15 +333,11 @@
                 }
                 if (isUpdated)
                 {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.IDM_ChangeUpdated);
-                    lblStatus.CssClass = "ms-successcolor";
+                    ShowStatus(SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.IDM_ChangeUpdated), false);
                 }
                 else
                 {
-                    lblStatus.Visible = true;
-                    lblStatus.Text = SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.SystemUsageLevelSettings_IDM_ErrorInSaving);
-                    lblStatus.CssClass = "ms-error";
+                    ShowStatus(SPResources.GetLocalizedString<String>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.SystemUsageLevelSettings_IDM_ErrorInSaving), true);
                 }
             }
             catch (Exception ex)
